The card reader code trusts every reply to be complete and numeric. A short or garbled answer, or a card number too long for the track, throws out of polling or out of a card write. Several write failures also return a generic error with no text, and a failed reader start does not say which settings were used.

Unusable replies during polling should be traced and skipped, so the card is tried again on the next poll. Every generic write failure should carry a readable message, including one where the card number is missing. The start-up error should include the init string. Good replies and existing non-blank error texts must stay as they are.

The replies of the reader arrive as one string, which is split on commas and then indexed by position. The return code is checked before the fields are used, but apart from a field count when the write command returns code 200, nothing checks the shape of the reply itself. A successful code with a truncated or garbled text is therefore treated as good data, and the first sign of trouble is a runtime exception from an array access or from `Convert.ToInt32`.

In polling, the answer to command "101" is used first through `answer[6]`. Suppose the reply is "0,101,12345". The split gives three fields, so `answer[6]` throws an `IndexOutOfRangeException`. Nothing in these lines turns that into a handled outcome, and what `PollTimer` does with an exception from its callback still has to be checked. I do not want the polling of a payment device to depend on that answer.

The balance and price level fields have the same weakness. Take a "102" reply of "0,102,1234,abc,0,0,7". The present lines compute a current balance of 12.34 and then throw a `FormatException` on "abc". The exception says that a string has the wrong format, but neither which command produced it nor which text was at fault.

There is a third way to fail while polling. The track is built with `new string('0', 20 - id.Length)`, so a card number of 21 characters asks for a string of length -1 and throws an `ArgumentOutOfRangeException`. Outside read-only mode, this happens only after commands "102" and "103" have already been sent for a card that can never be reported.

The simplest remedy would be a try/catch around the whole polling method. I reject it because the `CardEvent` handlers run inside the same method, and a broad catch would swallow their faults and label them as reader problems. The check belongs where a field is taken out of the answer, because only there are the command, the position and the text all known.

So I add two small helpers next to the code that splits the reply. `TryGetField` returns a field by its zero-based index, or traces the command and the missing index and returns false. `TryGetNumber` builds on it and uses `int.TryParse`, which accepts the same integer text under the current culture as `Convert.ToInt32` does. Valid numbers therefore keep their values, and only the failure path differs. Returning a bool also fits the polling code, which already leaves early when a return code is not `UDCS32_OK`.

With these helpers, the reply "0,101,12345" leads to a trace saying that the answer to '101' has no field index 6, and the poll returns. The "102" example is traced as an invalid number 'abc', and the poll returns before command "103" is sent. In both cases no event is raised and `lastCardNumber` is not assigned, so a transient fault costs one tick and the card is read afresh on the next one.

For the card number I introduce `MaxCardIdLength` with the value 20 and use it both in a check and in the padding expression, so the two cannot drift apart. The check comes directly after the number is taken from the "101" answer, before any further command is sent. A number of exactly 20 characters still passes and gets no padding, while one of 21 characters is traced and skipped. I do not truncate it, because a shortened number could match another customer's card.

I also considered sending command "2" for an unusable answer, as the code does when the seventh field exceeds 4096. That comparison acts on a value the reader has clearly delivered, whereas a garbled reply says nothing reliable about the card. Retrying is the milder reaction. A card that always produces bad replies is traced on every tick, which is acceptable because the "101" exchange is traced each time as well.

`CardWrite` has a related gap. If the timer cannot be stopped, if no card is recorded, or if command "101" fails, the result is `GenericWriteError` and no message is set at that point. The caller cannot tell these three situations apart, although the method knows exactly which one occurred. `FailWrite` sets the result and the message together, so a generic failure can no longer be set without a text. The comparison with `info.CardID` also indexes `answer[2]` directly, so a short reply throws there today; it becomes a generic error saying that the reader returned no card number. I keep that apart from `CardIsDifferent`, because a missing number does not prove that the card was exchanged.

The answer to the write command already supplies messages, but they can be blank. With code 200 and the reply "200,", the split gives two fields, the second one is an empty string, and that becomes `WriteErrorMessage`. In the default branch, an empty reply likewise produces an empty message. `ErrorText` replaces only a blank text with the return code, so this example yields "Reader error 200". A reply of "200,Card is locked" still yields "Card is locked", and the rule that prefers the second field for code 200 is kept.

The failure to open the reader throws an exception containing only the return code. The init string in `s` has just been traced, and it holds the port, so I append it to the exception text. The exception type and the beginning of the message stay the same. `DevManager` constructs the reader from its parameters and passes it straight to `AddCardReader`, so this text is probably what reaches whoever has to correct the configuration.

Some things I leave alone on purpose. An empty third field in an otherwise complete "101" answer still counts as a card number, because these lines do not show whether the reader ever sends one legitimately. The commands, their order on good replies, the division by 100 and the choice between `CardIsDifferent` and a successful write are also unchanged. The public signatures do not change, so existing callers compile as before.

A test should pin down the boundaries: a "101" answer with six fields against one with seven, a non-numeric balance, and card numbers of 20 and 21 characters. For the rejected cases it should assert that no event is raised and that a following good reply does raise one. For writes, it should check that each generic failure has a non-blank message and that an existing second-field message passes through unchanged. The replies come from a real device, so such a test probably needs a replaceable source of answers, which I do not add here.

@@ -50,6 +50,12 @@
         /// </summary>
         private const Int16 UDCS32_ABSENT = 90;
 
+        /// <summary>
+        /// Number of characters the card id takes up in track 0. Shorter ids are padded with zeros;
+        /// longer ones cannot be reported.
+        /// </summary>
+        private const int MaxCardIdLength = 20;
+
         private readonly PricelevelField pricelevelField;
         private readonly bool readOnly;
 
@@ -97,7 +103,7 @@
                 Action("901", out _);
             }
             else
-                throw new Exception(string.Format("Error {0} while opening reader", rc));
+                throw new Exception(string.Format("Error {0} while opening reader, init string '{1}'", rc, s));
 
             timer = new PollTimer(PollReader, this, "Card reader Diva", 1000, 100);
 
@@ -159,6 +165,56 @@
         }
 
         /// <summary>
+        /// Takes one field, counted from zero, out of a reader answer. When the answer is too short,
+        /// the problem is traced and false is returned.
+        /// </summary>
+        private static bool TryGetField(string command, string[] answer, int field, out string value)
+        {
+            if (field < answer.Length)
+            {
+                value = answer[field];
+                return true;
+            }
+
+            Trace.Trc("Reader answer to '{0}' has no field index {1}", command, field);
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Same as TryGetField, but the field must also be an integer.
+        /// </summary>
+        private static bool TryGetNumber(string command, string[] answer, int field, out int value)
+        {
+            value = 0;
+            if (!TryGetField(command, answer, field, out string text))
+                return false;
+
+            if (int.TryParse(text, out value))
+                return true;
+
+            Trace.Trc("Reader answer to '{0}' has an invalid number '{1}'", command, text);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the text supplied by the reader, or the return code when that text is blank.
+        /// </summary>
+        private static string ErrorText(Int16 rc, string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? string.Format("Reader error {0}", rc) : text;
+        }
+
+        /// <summary>
+        /// Marks a card write as failed, always together with a message for the caller.
+        /// </summary>
+        private static void FailWrite(CardInfo info, string message)
+        {
+            info.WriteCardResult = CardInfo.WriteResult.GenericWriteError;
+            info.WriteErrorMessage = message;
+        }
+
+        /// <summary>
         /// Clearing lastCardNumber before sending "2" means a card still detected on the next poll
         /// is reported again as new. If Stop(true) returns false, no command is sent, but the
         /// finally block still restarts the timer. The method returns true on every path.
@@ -191,30 +247,37 @@
             try
             {
                 info.WriteContinueResult = CardInfo.WriteContinue.Choose;
-                // Each early failure sets GenericWriteError and returns. WriteContinueResult stays
-                // Choose in every outcome of this method.
+                // Each early failure sets GenericWriteError with a message and returns.
+                // WriteContinueResult stays Choose in every outcome of this method.
                 if (!timer.Stop())
                 {
-                    info.WriteCardResult = CardInfo.WriteResult.GenericWriteError;
+                    FailWrite(info, "Card reader is busy, polling could not be stopped");
                     return;
                 }
 
                 if (this.lastCardNumber == null)
                 {
-                    info.WriteCardResult = CardInfo.WriteResult.GenericWriteError;
+                    FailWrite(info, "No card in reader");
                     return;
                 }
 
                 Int16 rc = Action("101", out var answer);
                 if (rc != UDCS32_OK)
                 {
-                    info.WriteCardResult = CardInfo.WriteResult.GenericWriteError;
+                    FailWrite(info, string.Format("Card could not be read, reader error {0}", rc));
                     return;
                 }
 
-                // The third field of the "101" answer is the card id, as in PollReader. A mismatch
-                // reports CardIsDifferent and sends the same "2" command Eject uses.
-                if (answer[2] != info.CardID)
+                // The third field of the "101" answer is the card id, as in PollReader. An answer
+                // without it does not prove that the card was changed, so it is a generic error.
+                if (!TryGetField("101", answer, 2, out var cardId))
+                {
+                    FailWrite(info, "Card could not be read, reader returned no card number");
+                    return;
+                }
+
+                // A mismatch reports CardIsDifferent and sends the same "2" command Eject uses.
+                if (cardId != info.CardID)
                 {
                     info.WriteCardResult = CardInfo.WriteResult.CardIsDifferent;
                     Action("2", out _);
@@ -231,17 +294,13 @@
                         info.WriteCardResult = CardInfo.WriteResult.WriteOk;
                         break;
                     // The error message is the second reply field when there is one; otherwise it
-                    // is the whole reply joined back with commas.
+                    // is the whole reply joined back with commas. A blank message is replaced by
+                    // the return code.
                     case UDCS32_WRITE_FAILED:
-                        info.WriteCardResult = CardInfo.WriteResult.GenericWriteError;
-                        if (answer.Length > 1)
-                            info.WriteErrorMessage = answer[1];
-                        else
-                            info.WriteErrorMessage = string.Join(",", answer);
+                        FailWrite(info, ErrorText(rc, answer.Length > 1 ? answer[1] : string.Join(",", answer)));
                         break;
                     default:
-                        info.WriteCardResult = CardInfo.WriteResult.GenericWriteError;
-                        info.WriteErrorMessage = string.Join(",", answer);
+                        FailWrite(info, ErrorText(rc, string.Join(",", answer)));
                         break;
                 }
             }
@@ -261,15 +320,25 @@
                 case UDCS32_OK:
                     if (Action("101", out answer) != UDCS32_OK)
                         return;
+                    // An unusable answer raises no event and leaves lastCardNumber unchanged, so
+                    // the card is read again on the next tick.
+                    if (!TryGetNumber("101", answer, 6, out int seventhField))
+                        return;
                     // When the seventh field exceeds 4096, the poll sends "2" and returns without
                     // an event or recording the id. A card that stays in the reader is handled the
                     // same way on every tick.
-                    if (Convert.ToInt32(answer[6]) > 4096)
+                    if (seventhField > 4096)
                     {
                         Action("2", out answer);
                         return;
                     }
+                    // The seventh field is present, so the third one is too.
                     string id = answer[2];
+                    if (id.Length > MaxCardIdLength)
+                    {
+                        Trace.Trc("Card number is longer than {0} characters: '{1}'", MaxCardIdLength, id);
+                        return;
+                    }
 
                     decimal currBalance = 0, maxBalance = 0;
                     int opNum = 0, pricelevel = 0, category = 0;
@@ -281,22 +350,26 @@
                         {
                             if (Action("102", out answer) != UDCS32_OK)
                                 return;
+                            if (!TryGetNumber("102", answer, 2, out int balanceCents)
+                                || !TryGetNumber("102", answer, 3, out int maxBalanceCents)
+                                || !TryGetNumber("102", answer, 6, out opNum))
+                                return;
                             // Balances arrive as integer hundredths, so the field "1234" becomes
                             // 12.34.
-                            currBalance = Convert.ToInt32(answer[2]) / (decimal)100.0;
-                            maxBalance = Convert.ToInt32(answer[3]) / (decimal)100.0;
-                            opNum = Convert.ToInt32(answer[6]);
+                            currBalance = balanceCents / (decimal)100.0;
+                            maxBalance = maxBalanceCents / (decimal)100.0;
 
                             if (Action("103", out answer) != UDCS32_OK)
                                 return;
-                            pricelevel = Convert.ToInt32(answer[2]);    
-                            category = Convert.ToInt32(answer[3]);
+                            if (!TryGetNumber("103", answer, 2, out pricelevel)
+                                || !TryGetNumber("103", answer, 3, out category))
+                                return;
                         }
 
                         CardInfo info = new CardInfo(index, true);
                         // Track 0 is "DIVA" followed by the id left-padded with zeros to 20
                         // characters. For example, id 12345 gives DIVA00000000000000012345.
-                        info.Tracks[0] = "DIVA" + new string('0', 20 - id.Length) + id;
+                        info.Tracks[0] = "DIVA" + new string('0', MaxCardIdLength - id.Length) + id;
                         // In read-only mode the event carries only the track; CardID, balances and
                         // price level keep their defaults.
                         if (!readOnly)
